When a rat hole is active at the wrong moment, nobody can see why. The region it is tested against mixes screen pixels with world coordinates, and its extra reach past the camera limits is fixed in code at 20 across and 11 up and down. Level designers need to see that region and the hole's state in the scene view for a selected hole during play, and to tune the reach per hole in the inspector. Holes left alone keep 20 and 11. Where the region follows the view, it should match the area the camera actually draws, even if that is not the whole window.

CheckIfInsideCamera decides whether a hole is active, and it does so in two units at once. It projects startPos to screen pixels and, for a static camera, compares the result with zero and the screen size. In the horizontal state it overwrites screenPos.x with the world x and compares that with the camera limits, while y stays in pixels. The vertical state does the reverse. The arithmetic holds together because each axis is compared with bounds in its own unit, but the variables called width and height sometimes hold a size in pixels and sometimes a world coordinate.

That mixture is why the region cannot be shown. An outline in the scene view needs world coordinates on both axes, and at present no state but the two scrolling ones has any, and those only on one axis. So the first need is a single description of the region in world units, and the test and the drawing should both read it. If the drawing worked out its own rectangle, it could drift from the test, and a misleading outline is worse than none.

For the axes that follow the view, I take the world positions of the viewport corners (0, 0) and (1, 1) at the hole's distance from the camera. WorldToScreenPoint already gives that distance in its z component. Using the hole's own depth makes the corners right for a perspective camera as well as an orthographic one, so I need not assume which is in use. I then replace the x pair in the horizontal state and the y pair in the vertical state with the camera limits widened by the margins. The static state and any other state need no branch, because the view corners are already the answer, just as the static and default branches both use the full screen today.

A numeric case shows the ordinary result is kept. Take the horizontal state with minX 0 and maxX 100, a view spanning world y from -11 to 11, a window 1080 pixels high, and a hole at (-15, 3). Today x is -15 against -20 and 120, and y projects to about 687 against 0 and 1080, so the hole is inside. With world units, x is compared with the same -20 and 120, and y is 3 against -11 and 11. It is still inside. A hole at x -25 fails under both.

The result does differ when the camera covers only part of the window. Suppose the same view is drawn between pixel rows 100 and 980 of those 1080. A hole at y 12 is just above what the camera draws, yet it projects to row 1020, which is below Screen.height, so it counts as inside today. In world units 12 is greater than 11 and it is outside. That is the behaviour I want, since the hole sits behind the bar and not in the picture. For a camera that fills the window the two tests agree apart from floating-point rounding right at a view edge.

The margins become public fields on the hole, regionMarginX and regionMarginY, initialised to 20 and 11. The file already exposes its settings as plain public fields, so this fits. Holes already placed in scenes or prefabs have no stored value for them, and Unity leaves the initialiser in place in that case, so they keep today's reach. In the example above, setting the horizontal margin to 5 moves the left bound to -5 and the hole at x -15 drops out, which is the sort of tuning that takes a code change now.

I considered deriving the margins from the camera's half extent, because 20 by 11 looks like roughly half of a widescreen view. That is probably where the numbers come from, but I can't be sure, and doing it would shift which holes count in every scrolling room. Leaving the numbers as defaults that a designer can alter solves the tuning need without that risk.

The corners are returned as two Vector2 values and not as a Rect. Rect.Contains leaves out the maximum edges, and a Rect stores a width, so its far edge is recomputed and may round. The present comparison rejects only points strictly beyond a bound, so a point exactly on an edge is inside. Keeping the four explicit comparisons on two corners preserves that rule, and the limits plus margins go through unchanged.

The outline goes in OnDrawGizmosSelected, so only the hole under study adds clutter. It draws the region and a small circle at startPos, green when active is true and red when it is false. The colour reads the stored flag and does not run the test again, because the flag is what other code sees; RatHoleManager, for one, takes rat holes as the start and end of a snake's path. If a hole sits within the outline but shows red, the flag has not been refreshed, and that is worth seeing too.

Before the hole has registered, startPos is not filled in and the camera instance may not exist, so drawing then would be wrong or would throw. AddSelfToList is where startPos is set and CameraScript.instance is first used, so I record there that registration has finished and draw nothing until then. That also keeps the outline out of edit mode, where the camera limits are probably not available anyway.

CheckIfInsideCamera stays public and virtual with the same signature, so a derived type that replaces it still works. The region method is protected and virtual too, which lets a derived type alter the region and have the outline follow. A type that overrides only the test will still show the base region. The view corners also assume an unrotated camera, which the scrolling states already rely on when they compare world x or y with limits.

Tests should pin the bounds: in the horizontal state a hole at exactly minX - 20 and at exactly maxX + 20 is inside, a clear step beyond either is outside, and the same goes for y with 11 in the vertical state. One case should give a hole a smaller margin, and one should use a camera with a reduced viewport and a hole just past its edge. The outline itself is best checked by eye, with a selected hole in each camera state.

@@ -1,7 +1,9 @@
 /*
  * Each hole registers itself with the camera's world object list and with RatHoleManager at Start,
  * and picks its sprite from the active scene name. UpdateHole sets active from whether the stored
- * start position falls inside the current camera region. ResetObject does nothing.
+ * start position falls inside the current camera region. The region is kept in world units, can be
+ * widened per hole in the inspector, and is outlined in the scene view for a selected hole during
+ * play. ResetObject does nothing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +14,14 @@
     public Vector3 startPos;
     public Sprite catacombs;
     public Sprite indoors;
+
+    [Tooltip("World units added past the camera's minX and maxX while it scrolls horizontally.")]
+    public float regionMarginX = 20;
+    [Tooltip("World units added past the camera's minY and maxY while it scrolls vertically.")]
+    public float regionMarginY = 11;
+
+    private const float markerRadius = 0.5f;
+    private bool registered;
 
     // Use this for initialization
     void Start () {
@@ -57,12 +67,33 @@
         startPos = startPosition;
         CameraScript.instance.worldObjects.Add(this.gameObject);
         RatHoleManager.instance.ratHoles.Add(this);
+        registered = true;
     }
 
     public void ResetObject() {
     }
 
     
+
+    /// <summary>
+    /// Outlines the camera region at the hole's depth and marks startPos: green while active, red
+    /// otherwise. Draws nothing until the hole has registered, as startPos is not set before that.
+    /// </summary>
+    void OnDrawGizmosSelected() {
+        if (!registered) {
+            return;
+        }
+
+        Vector2 min;
+        Vector2 max;
+        GetCameraRegion(out min, out max);
+        Vector3 center = new Vector3((min.x + max.x) / 2, (min.y + max.y) / 2, startPos.z);
+        Vector3 size = new Vector3(max.x - min.x, max.y - min.y, 0);
+
+        Gizmos.color = active ? Color.green : Color.red;
+        Gizmos.DrawWireCube(center, size);
+        Gizmos.DrawWireSphere(startPos, markerRadius);
+    }
 
     public void UpdateHole() {
         if (CheckIfInsideCamera()) {
@@ -73,42 +104,39 @@
     }
 
     /// <summary>
-    /// For a static camera, startPos is projected to screen pixels and checked against the screen
-    /// size. Horizontal and vertical camera states replace one axis with the world coordinate and
-    /// compare it with the camera limits, widened by 20 on x or 11 on y. Points exactly on an edge
-    /// count as inside. Virtual, so a derived type can replace the test.
+    /// Checks startPos against the region from GetCameraRegion. Points exactly on an edge count as
+    /// inside. Virtual, so a derived type can replace the test.
     /// </summary>
     public virtual bool CheckIfInsideCamera() {
-        Vector3 screenPos = Camera.main.WorldToScreenPoint(startPos);
-        float width = Screen.width;
-        float height = Screen.height;
-        float offsetX = 0;
-        float offsetY = 0;
-        switch (CameraScript.instance.cameraState) {
-            case CameraScript.cameraStates.camStatic:
-                screenPos = Camera.main.WorldToScreenPoint(startPos);
-                width = Screen.width;
-                height = Screen.height;
-                break;
-            case CameraScript.cameraStates.camHorizontal:
-                screenPos.x = startPos.x;
-                offsetX = CameraScript.instance.minX - 20;
-                width = CameraScript.instance.maxX + 20;
-                break;
-            case CameraScript.cameraStates.camVertical:
-                screenPos.y = startPos.y;
-                offsetY = CameraScript.instance.minY - 11;
-                height = CameraScript.instance.maxY + 11;
-                break;
-            default:
-                width = Screen.width;
-                height = Screen.height;
-                break;
-        }
+        Vector2 min;
+        Vector2 max;
+        GetCameraRegion(out min, out max);
 
-        if (screenPos.x < offsetX || screenPos.x > width || screenPos.y < offsetY || screenPos.y > height) {
+        if (startPos.x < min.x || startPos.x > max.x || startPos.y < min.y || startPos.y > max.y) {
             return false;
         }
         return true;
     }
+
+    /// <summary>
+    /// Gives the region's lower left and upper right corners in world units. It is the area the
+    /// camera draws at the hole's depth; horizontal and vertical camera states replace one axis with
+    /// the camera limits, widened by the region margin. Assumes the camera is not rotated.
+    /// </summary>
+    protected virtual void GetCameraRegion(out Vector2 min, out Vector2 max) {
+        Camera cam = Camera.main;
+        float depth = cam.WorldToScreenPoint(startPos).z;
+        min = cam.ViewportToWorldPoint(new Vector3(0, 0, depth));
+        max = cam.ViewportToWorldPoint(new Vector3(1, 1, depth));
+        switch (CameraScript.instance.cameraState) {
+            case CameraScript.cameraStates.camHorizontal:
+                min.x = CameraScript.instance.minX - regionMarginX;
+                max.x = CameraScript.instance.maxX + regionMarginX;
+                break;
+            case CameraScript.cameraStates.camVertical:
+                min.y = CameraScript.instance.minY - regionMarginY;
+                max.y = CameraScript.instance.maxY + regionMarginY;
+                break;
+        }
+    }
 }
